The seven reference-typed properties on the controller map (the axis and raw value arrays, button states, hardware map, device settings, map factory and extension info) each spell out the same raw-memory steps twice, once to read and once to write. Only the field handle differs, so a slip in one copy would silently touch the wrong native memory and be hard to spot in review. The shared steps should be stated once, leaving each property with just its field and its wrapper type. Property names, types, null handling and the uncached behaviour must stay exactly as they are.

Each of the seven properties reads a native field in the same way. The getter takes the object's native pointer with Il2CppObjectBaseToPtrNotNull, asks the runtime for the field's offset, adds the two, and dereferences the result as an IntPtr. It then returns null for a zero pointer or builds a wrapper around the pointer. The setter repeats the same address computation and stores the pointer of the incoming value there. Across seven properties that makes fourteen copies of one long line, and the only part that varies is the field handle.

The repetition is awkward because this is unchecked memory access. If one copy uses the wrong handle, or loses the offset, the compiler has nothing to object to: every handle is the same kind of value and every address is just an IntPtr. The getter and setter of one property could even drift apart, so that a value written through the property is not the one read back. With the handle buried in the middle of a long expression, that is exactly the sort of slip a reviewer passes over.

What really differs between these properties is small. Each has its own handle, and each getter has its own wrapper type: Il2CppStructArray over float or bool, HardwareJoystickMap_InputManager, AxisMapBuilder, the Il2CppSystem.Func, or Controller.Extension. Everything else belongs in one place. I therefore want a private read that takes a handle and returns the stored pointer, a private write that takes a handle and a managed value, and one address computation beneath both.

I stop the shared read at the raw pointer and leave the null-or-wrap expression in each getter. A generic method that also built the wrapper looks tempting, but these wrappers are constructed from an IntPtr, and C# has no constraint for a constructor with an argument. It would need reflection or a factory delegate passed by every getter. Either adds cost or noise to replace one readable line, and the comments beside those lines explain the null rule where a reader meets it.

For the write, the parameter type is Il2CppObjectBase, the base type in UnhollowerBaseLib that all of these wrappers share. The struct arrays, the Rewired types and the delegate all convert to it implicitly, so the setters simply pass value along. I could have had each setter convert its value to a pointer first and passed two IntPtr arguments, but then the handle and the value would have the same type and could be swapped without complaint. Taking the managed object rules that mistake out.

The order of work inside a write also stays the same. Today the address is computed first, which includes the not-null check on this, and only then is the value converted to a pointer and stored. In WriteReferenceField the left side of the assignment calls GetReferenceFieldAddress before the right side converts the value, so an object with no usable native pointer still fails in Il2CppObjectBaseToPtrNotNull before anything is stored. The one visible difference in such a failure is an extra frame or two in the stack trace.

Take a read with concrete numbers. Suppose the object sits at 0x1000, the runtime reports offset 0x18 for AxisValues, and the slot holds 0x5000. The present getter computes 0x1018, loads 0x5000 and returns a new Il2CppStructArray over that pointer. With the shared read, GetReferenceFieldAddress returns 0x1018, ReadReferenceField loads 0x5000 from it, and the getter wraps the same pointer. If the slot holds zero, both forms yield IntPtr.Zero and the property returns null.

A write works out the same way. Assigning a HardwareMap whose native pointer is 0x7000, to a field whose offset is 0x30, stores 0x7000 at 0x1030 both before and after. Assigning null goes through Il2CppObjectBaseToPtr in both forms; that is the variant without the not-null demand, so it puts a zero pointer in the slot and the next read gives null. I keep that call precisely so that clearing a field keeps working.

Nothing may be cached along the way. The offset is asked of the runtime on every call today, and the getter builds a fresh wrapper each time, so two reads give two distinct managed objects over one native array. The shared methods hold no state and ask for the offset each time, so both properties of the present code survive. Remembering offsets might save a call, but it is a different change with its own questions and I leave it out.

Some comments have to move with the code. The explanation of how the address is formed sits in the AxisValues getter and belongs beside the single computation. The RawValues comment speaks of the same address computation as AxisValues, which would then point at something neither getter does itself, so I reword it to speak of the same read. The seven properties also no longer contain pointer syntax, so their unsafe modifier can go; it is not part of a member's signature, and callers compile as before. The summary above MapFactory names a different handle from the one its accessors pass, but that mismatch is there already and is a separate documentation question.

I keep the scope to fields that hold an object pointer. A value stored inline in the object needs a different dereference and has no null case, so pushing it through a read called ReadReferenceField would be misleading. The new methods are private to ControllerMap, so no caller gains a way to poke at arbitrary handles. Elsewhere, NativePlatformInputManager is constructed from a native pointer and has a static constructor, and neither is affected.

A test needs a live IL2CPP runtime, so it probably has to run inside a host process. It should pin down, for each of the seven properties, that a value written is read back with the same native pointer, that writing null reads back as null, and that setting one property leaves the other six unchanged. That last check matters most, because passing the wrong handle is the one mistake this restructuring could introduce. Two successive reads of AxisValues should also give distinct wrappers with equal pointers.

@@ -14,15 +14,35 @@
 {
     public partial class ControllerMap : Il2CppSystem.Object
     {
-        public unsafe Il2CppStructArray<float> AxisValues
-        {
-            get
-            {
-                // The field address is the object's native base pointer plus the field's byte
-                // offset in the native layout. The offset is asked of the runtime on each call
-                // rather than fixed at build time.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AxisValues);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+        private IntPtr GetReferenceFieldAddress(IntPtr fieldInfo)
+        {
+            // The field address is the object's native base pointer plus the field's byte
+            // offset in the native layout. The offset is asked of the runtime on each call
+            // rather than fixed at build time.
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// Reads the object pointer stored in a reference-typed field; zero means native null.
+        /// </summary>
+        private unsafe IntPtr ReadReferenceField(IntPtr fieldInfo)
+        {
+            return *(IntPtr*)GetReferenceFieldAddress(fieldInfo);
+        }
+
+        /// <summary>
+        /// Stores the native pointer of a managed wrapper in a reference-typed field; null stores zero.
+        /// </summary>
+        private unsafe void WriteReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
+        {
+            *(IntPtr*)GetReferenceFieldAddress(fieldInfo) = IL2CPP.Il2CppObjectBaseToPtr(value);
+        }
+
+        public Il2CppStructArray<float> AxisValues
+        {
+            get
+            {
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_AxisValues);
                 // A zero pointer means the native field holds null, so the getter returns null.
                 // Otherwise it builds a new wrapper on each call, so two reads give two distinct
                 // managed objects over the same native array.
@@ -30,76 +50,67 @@
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AxisValues);
-                *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
-            }
-        }
-
-        public unsafe Il2CppStructArray<float> RawValues
-        {
-            get
-            {
-                // Same offset-based address computation as AxisValues, for a second float array.
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RawValues);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+                WriteReferenceField(NativeFieldInfoPtr_AxisValues, value);
+            }
+        }
+
+        public Il2CppStructArray<float> RawValues
+        {
+            get
+            {
+                // Same read as AxisValues, for a second float array.
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_RawValues);
                 // A zero pointer becomes null; any other pointer gets a fresh wrapper over the
                 // native float array.
                 return pointer == IntPtr.Zero ? null : new Il2CppStructArray<float>(pointer);
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RawValues);
-                *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
-            }
-        }
-
-        public unsafe Il2CppStructArray<bool> ButtonStates
-        {
-            get
-            {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ButtonStates);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+                WriteReferenceField(NativeFieldInfoPtr_RawValues, value);
+            }
+        }
+
+        public Il2CppStructArray<bool> ButtonStates
+        {
+            get
+            {
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_ButtonStates);
                 // Elements are native bools read in place through the struct-array wrapper, so
                 // element writes go straight to native memory.
                 return pointer == IntPtr.Zero ? null : new Il2CppStructArray<bool>(pointer);
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ButtonStates);
-                *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
-            }
-        }
-
-        public unsafe Rewired.HardwareJoystickMap_InputManager HardwareMap
-        {
-            get
-            {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HardwareMap);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+                WriteReferenceField(NativeFieldInfoPtr_ButtonStates, value);
+            }
+        }
+
+        public Rewired.HardwareJoystickMap_InputManager HardwareMap
+        {
+            get
+            {
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_HardwareMap);
                 // A fresh map wrapper is built around the stored pointer on each read; a zero
                 // pointer returns null.
                 return pointer == IntPtr.Zero ? null : new Rewired.HardwareJoystickMap_InputManager(pointer);
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HardwareMap);
-                *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
-            }
-        }
-
-        public unsafe AxisMapBuilder DeviceSettings
-        {
-            get
-            {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DeviceSettings);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+                WriteReferenceField(NativeFieldInfoPtr_HardwareMap, value);
+            }
+        }
+
+        public AxisMapBuilder DeviceSettings
+        {
+            get
+            {
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_DeviceSettings);
                 // Same null-or-wrap rule, for the settings builder object.
                 return pointer == IntPtr.Zero ? null : new AxisMapBuilder(pointer);
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DeviceSettings);
-                *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
+                WriteReferenceField(NativeFieldInfoPtr_DeviceSettings, value);
             }
         }
 
@@ -107,20 +118,18 @@
         /// This delegate maps hardware info to a joystick map. Its field handle is
         /// NativeFieldInfoPtr_AOzKrvqEznLktkUFWLssDNKvFOhf, not a NativeFieldInfoPtr_ handle like its neighbours.
         /// </summary>
-        public unsafe Il2CppSystem.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager> MapFactory
-        {
-            get
-            {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MapFactory);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+        public Il2CppSystem.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager> MapFactory
+        {
+            get
+            {
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_MapFactory);
                 // The delegate is wrapped like any other reference field. Invoking the wrapper
                 // runs the native delegate, so reads and calls reach the same native instance.
                 return pointer == IntPtr.Zero ? null : new Il2CppSystem.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager>(pointer);
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MapFactory);
-                *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
+                WriteReferenceField(NativeFieldInfoPtr_MapFactory, value);
             }
         }
 
@@ -173,20 +182,18 @@
             }
         }
 
-        public unsafe Rewired.Controller.Extension ExtensionInfo
-        {
-            get
-            {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ExtensionInfo);
-                IntPtr pointer = *(IntPtr*)fieldAddress;
+        public Rewired.Controller.Extension ExtensionInfo
+        {
+            get
+            {
+                IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_ExtensionInfo);
                 // A zero pointer returns null; otherwise a new extension wrapper is built over the
                 // stored pointer.
                 return pointer == IntPtr.Zero ? null : new Rewired.Controller.Extension(pointer);
             }
             set
             {
-                IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ExtensionInfo);
-                *(IntPtr*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
+                WriteReferenceField(NativeFieldInfoPtr_ExtensionInfo, value);
             }
         }
     }
